In stage 24 the chain's sideways moves and its vertical moves fight each other. A column change from the two step buttons briefly freezes the height while the lowering button is held. The attachment checks also trust the column number, not where the chain actually is. An object can therefore snap onto the chain while it is still far from that object's column. The door can also open while the chain is still leaving the middle. The chain's movement should be reworked so both axes move together, and attachments and the door should wait until the chain has really arrived.

Today the chain object, Kusaris, is moved by two different mechanisms. Update changes its y every frame. It lowers it at 1 unit per second while btnhen is set and raises it at 3 units per second otherwise. The sideways moves come from Toub01 and Toub02, which start a 0.5 s DOLocalMove on Kusaris. That tween targets a full Vector3 built from the new x and the y and z that Kusaris has at the moment of the press. For half a second after any press that changes the column, the tween writes the whole localPosition every frame, y included, back toward that captured height. Update pushes y the other way. Whichever runs later in the frame wins, so the descent is undone or jitters until the tween ends.

The second problem is that ichihen changes the instant a button is pressed, while the chain needs 0.5 s to get there. Both attachment checks in Update test only ichihen and y. Suppose the chain hangs at x 0 with y already at 0, jisyakuhen 0 and Toub03 held, and the player presses Toub02. ichihen becomes 3 at once. On the very next frame Update sees y <= 0, jisyakuhen == 0 and ichihen == 3, and reparents fffbx013 under Kusaris while the chain is still at roughly x 0. The object is about 1.8 units away, and from then on it is dragged along at that offset. The same thing happens with rockkako01 when stepping from column 3 back to 2 with y at 0.67 or below. Dooor has the matching flaw. It tests ichihen != 2, so pressing Toub02 from the middle and then the door opens the door while the chain and the rock are still over the middle column.

One fix would be to keep the tweens and compare the real x against the column in the checks. That still leaves the tween overwriting y during every column change, because the captured y is baked into the tween's end value. Tweening only x would avoid that, and DOTween offers a local-x move. But the stage would then still have two owners of one transform. A new press while a tween runs would also start a second tween on the same object, which I would then have to kill. I prefer that Update owns Kusaris completely. It steps x toward the column's x with Mathf.MoveTowards at a fixed speed and steps y as before, and nothing else touches the transform. A press in the middle of a move then just retargets, with no tween to kill.

For the column positions I keep the mapping the comments already state. ichihen 1 is -1.8, 2 is 0 and 3 is 1.8, held in a small array indexed by ichihen - 1. The speed is 3.6 units per second, so one step of 1.8 still takes the 0.5 s the tweens took, and a two-step move takes about a second. Toub01 and Toub02 keep everything else: the sound, the collider lockout, the button animation and the Invoke. Their column logic shrinks to clamped decrements and increments of ichihen. That keeps the existing rule that a press at the end column moves nothing.

The vertical movement goes into two small methods, one for lowering and one for raising, called from the two branches Update already has. I also make them stop exactly on their limits. The old checks ran before the step, so y could overshoot sagarihaba or agarihana by one frame's step, and the comment says so. With Mathf.Max and Mathf.Min the chain settles at exactly 0, 0.67, 2.3 or 1.5. The attachment tests use <=, so reaching exactly 0 or exactly 0.67f still passes them. The lowering step only acts while y is above sagarihaba, as the old >= test did, though that test also acted when y equalled it. After the first attachment raises sagarihaba to 0.67 while the chain sits near 0, the chain must stay put rather than climb. A plain MoveTowards toward sagarihaba would have lifted it, which is why I guard it. The raising step likewise only acts below agarihana.

Arrival is tested by a small check that the chain's x is within 0.01 of its column's x. MoveTowards lands exactly on the target, so the tolerance only guards against float noise. In Update, the held branch lowers the chain first and then returns early if it has not arrived. Only after that do the two attachment checks run. This keeps the old order of stepping before checking, and the attachment rules themselves are unchanged: column 3 and y <= 0 for fffbx013, then column 2 and y <= 0.67f for rockkako01, still ordered by jisyakuhen. The early return skips nothing else, because the horizontal step already ran at the top of Update.

The two attachment blocks repeat the same three steps: play SE_004, find the object and reparent it under Kusaris. I fold those into one helper that takes the object's name. The old code found Kusaris a second time to get the new parent. The helper uses the instance Update already holds, which is the same object, so the outcome does not change.

Dooor gains the arrival condition next to ichihen != 2 and jisyakuhen == 2. While the chain is still travelling off the middle, the press falls into the else branch and plays SE_005, as any refused press does now. Once the chain has settled on a side column, the door opens as before. The door rotation, the collider switches and ClearFlug are untouched.

Take the first example again under the new lines. The chain is at x 0 and y 0, jisyakuhen is 0, Toub03 is held, and Toub02 is pressed. ichihen becomes 3, but the arrival check fails and Update returns each frame. x advances 3.6 × deltaTime per frame, so about 0.072 at 50 fps, and reaches 1.8 after about 0.5 s. Only then does fffbx013 attach, with the chain directly over it. In the old code it attached on the first frame after the press.

A second example: the chain rests at y 2.3 on column 1, the player presses Toub02 and at once holds Toub03. Under the old lines, the tween keeps pulling y back to 2.3 for half a second, so the chain barely sinks until the tween finishes. Under the new lines, y falls 1 unit per second from the first frame while x slides toward 0, and the chain moves diagonally.

Some edge cases. If the chain's x in the scene is not exactly -1.8 at load, Update slides it there at 3.6 units per second. The scene probably already places it there, since ichihen starts at 1, but this still has to be checked. Reparented objects keep following the chain, because they are children of the transform Update moves. DOTween stays in use for the buttons and the door, so the using directive remains. The class summary and the comments that described the old overshoot, the old rising speed and the old door rule are rewritten to match.

A test should pin down several things. fffbx013 must not attach while the chain's x is short of 1.8, even with ichihen 3 and y at 0. rockkako01 must likewise wait for x 0. y should keep falling during a column change while Toub03 is held. After each phase, y should settle exactly at 0, 0.67, 2.3 and 1.5. Dooor should play SE_005 mid-move off the middle and open the door once x reaches ±1.8. Pressing Toub01 at column 1 or Toub02 at column 3 should still leave ichihen and x unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage 24: two buttons step Kusaris between three x positions, a held button lowers it, and two
-/// objects it reaches in turn are attached to it.
+/// objects it reaches in turn are attached to it. Update moves Kusaris on both axes itself, and an
+/// object is attached only once Kusaris has actually arrived over its column.
 /// </summary>
 public class Stage24 : MonoBehaviour {
 
@@ -42,6 +43,26 @@
 	/// Highest y that Kusaris rises back to. It drops to 1.5 after the second attachment.
 	/// </summary>
 	private float agarihana= 2.3f;
+	/// <summary>
+	/// Local x of Kusaris for each ichihen value: 1 is -1.8, 2 is 0 and 3 is 1.8.
+	/// </summary>
+	private float[] ichiX = { -1.8f, 0f, 1.8f };
+	/// <summary>
+	/// Horizontal speed of Kusaris in units per second. One column step of 1.8 takes 0.5 s.
+	/// </summary>
+	private float yokoSpeed = 3.6f;
+	/// <summary>
+	/// Falling speed while Toub03 is held, in units per second.
+	/// </summary>
+	private float sagariSpeed = 1f;
+	/// <summary>
+	/// Rising speed after Toub03 is released, in units per second.
+	/// </summary>
+	private float agariSpeed = 3f;
+	/// <summary>
+	/// How close the x of Kusaris must be to its column's x before it counts as arrived.
+	/// </summary>
+	private float tsuitaHaba = 0.01f;
 	
 	
 	void Start () {
@@ -61,11 +82,15 @@
 
 	void Update () {
 		GameObject Kusaris = GameObject.Find ("Kusaris");
+		// The column change is made here as well as the vertical movement, so the two no longer
+		// overwrite each other.
+		YokoIdou (Kusaris);
 		if(btnhen == true){
-			// The check runs before the step, so Kusaris can end up one frame's step below
-			// sagarihaba.
-			if(Kusaris.transform.localPosition.y >= sagarihaba){
-				Kusaris.transform.localPosition -= new Vector3(0f,1f*Time.deltaTime,0f);	
+			Sagaru (Kusaris);
+			// Attachments need Kusaris to have reached the column that ichihen names, not only to
+			// have been sent towards it.
+			if(Tsuita (Kusaris) == false){
+				return;
 			}
 
 
@@ -73,25 +98,17 @@
 			if( Kusaris.transform.localPosition.y <= 0 && jisyakuhen == 0 && ichihen == 3 ){
 				jisyakuhen = 1;
 				sagarihaba = 0.67f;
-				GameObject.Find ("SoundManegers").SendMessage("SE_004");
-					GameObject Kusari01 = GameObject.Find ("fffbx013");
-					// Reparenting makes fffbx013 follow every later move of Kusaris.
-					Kusari01.transform.parent = GameObject.Find ("Kusaris").transform; 
+				Kyuucyaku (Kusaris, "fffbx013");
 			}
 			// The second attachment needs the middle column (ichihen 2, x 0) and y at 0.67 or
 			// below. jisyakuhen 1 forces this order.
 			if( Kusaris.transform.localPosition.y <= 0.67f && jisyakuhen == 1 && ichihen == 2 ){
 				jisyakuhen = 2;
 				agarihana = 1.5f;
-				GameObject.Find ("SoundManegers").SendMessage("SE_004");
-					GameObject Kusari02 = GameObject.Find ("rockkako01");
-					Kusari02.transform.parent = GameObject.Find ("Kusaris").transform; 
+				Kyuucyaku (Kusaris, "rockkako01");
 			}
 		}else{
-			// Kusaris rises at 3 units per second, three times its falling speed.
-			if(Kusaris.transform.localPosition.y <= agarihana){
-				Kusaris.transform.localPosition += new Vector3(0f,3f*Time.deltaTime,0f);	
-			}
+			Agaru (Kusaris);
 			
 
 			
@@ -100,6 +117,63 @@
 	}
 
 	
+	/// <summary>
+	/// Steps the x of Kusaris towards the column that ichihen names.
+	/// </summary>
+	void YokoIdou(GameObject Kusaris){
+		Vector3 pos = Kusaris.transform.localPosition;
+		pos.x = Mathf.MoveTowards(pos.x, IchiX (), yokoSpeed*Time.deltaTime);
+		Kusaris.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Lowers Kusaris while Toub03 is held. It stops exactly at sagarihaba and stays put when it is
+	/// already lower, as it is after the first attachment raises sagarihaba to 0.67.
+	/// </summary>
+	void Sagaru(GameObject Kusaris){
+		Vector3 pos = Kusaris.transform.localPosition;
+		if(pos.y > sagarihaba){
+			pos.y = Mathf.Max(pos.y - sagariSpeed*Time.deltaTime, sagarihaba);
+			Kusaris.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Raises Kusaris after release, three times as fast as it falls. It stops exactly at
+	/// agarihana.
+	/// </summary>
+	void Agaru(GameObject Kusaris){
+		Vector3 pos = Kusaris.transform.localPosition;
+		if(pos.y < agarihana){
+			pos.y = Mathf.Min(pos.y + agariSpeed*Time.deltaTime, agarihana);
+			Kusaris.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Local x of the column that ichihen names.
+	/// </summary>
+	float IchiX(){
+		return ichiX[ichihen - 1];
+	}
+
+	/// <summary>
+	/// True once Kusaris is within tsuitaHaba of the x of its column.
+	/// </summary>
+	bool Tsuita(GameObject Kusaris){
+		return Mathf.Abs(Kusaris.transform.localPosition.x - IchiX ()) <= tsuitaHaba;
+	}
+
+	/// <summary>
+	/// Plays SE_004 and reparents the named object under Kusaris, which makes it follow every later
+	/// move of Kusaris.
+	/// </summary>
+	void Kyuucyaku(GameObject Kusaris, string objName){
+		GameObject.Find ("SoundManegers").SendMessage("SE_004");
+		GameObject kusari = GameObject.Find (objName);
+		kusari.transform.parent = Kusaris.transform;
+	}
+
 	void ClearFlug()
 	{
 		GameObject door_rotate = GameObject.Find ("DoorRotate");
@@ -111,9 +185,9 @@
 	
 
 	void Dooor(){
-		// The door opens only after both attachments and with Kusaris off the middle column;
-		// otherwise SE_005 plays.
-		if(ichihen != 2 && jisyakuhen == 2){
+		// The door opens only after both attachments and with Kusaris settled on a side column,
+		// not still on its way off the middle one; otherwise SE_005 plays.
+		if(ichihen != 2 && jisyakuhen == 2 && Tsuita (GameObject.Find ("Kusaris"))){
 			if(DoorOpenFlug == false){
 				DoorOpenFlug = true;
 				GameObject.Find ("SoundManegers").SendMessage("SE_004");
@@ -166,14 +240,10 @@
 		button01.transform.DOLocalMove(new Vector3(button01.transform.localPosition.x,-0.07f,button01.transform.localPosition.z),0.05f);
 		Invoke ("Toub01Chi",0.35f);
 		// ichihen maps to x as 1 to -1.8, 2 to 0 and 3 to 1.8. At 1 this press moves nothing.
-		if(ichihen == 2){
+		// Update carries Kusaris to the new column at yokoSpeed; a press during a move turns it
+		// from wherever it is.
+		if(ichihen > 1){
 			ichihen -= 1;
-			GameObject kusari01 = GameObject.Find("Kusaris");
-			kusari01.transform.DOLocalMove(new Vector3( -1.8f,kusari01.transform.localPosition.y,kusari01.transform.localPosition.z),0.5f);
-		}else if(ichihen == 3){
-			ichihen -= 1;
-			GameObject kusari01 = GameObject.Find ("Kusaris");
-			kusari01.transform.DOLocalMove(new Vector3( 0f,kusari01.transform.localPosition.y,kusari01.transform.localPosition.z),0.5f);
 		}
 	}
 	void Toub01Chi(){
@@ -190,15 +260,9 @@
 		GameObject button02 = GameObject.Find ("btnfb002");
 		button02.transform.DOLocalMove(new Vector3(button02.transform.localPosition.x,-0.07f,button02.transform.localPosition.z),0.05f);
 		Invoke ("Toub02Chi",0.35f);
-		// At 3 this press moves nothing.
-		if(ichihen == 1){
+		// At 3 this press moves nothing. Update carries Kusaris to the new column.
+		if(ichihen < 3){
 			ichihen += 1;
-			GameObject kusari01 = GameObject.Find("Kusaris");
-			kusari01.transform.DOLocalMove(new Vector3( 0f,kusari01.transform.localPosition.y,kusari01.transform.localPosition.z),0.5f);
-		}else if(ichihen == 2){
-			ichihen += 1;
-			GameObject kusari01 = GameObject.Find ("Kusaris");
-			kusari01.transform.DOLocalMove(new Vector3( 1.8f,kusari01.transform.localPosition.y,kusari01.transform.localPosition.z),0.5f);
 		}
 	}
 	void Toub02Chi(){
